The squadron editor can only export the pilot that is currently selected. Someone who wants their whole squadron in the collection has to click through every pilot and press export each time. While doing so they can also land on a pilot they already deleted. The editor should offer a single action that exports every pilot still present in the save, in the chosen export format. Deleted pilots should be skipped. The action should only be available when at least one such pilot exists. That way it never fires on an empty or fully deleted squadron.

Today, exporting goes through ExportCollection. It parses SelectedExportType back into a FormatEnum with Enum.Parse and calls Export on SelectedPilot with the save's JObject, the format and Global.PATH_COLLECTION_SQUADRON. It then re-announces SelectedPilot. Nothing else in the view model exports. The export unit is therefore one wrapper, the one the user has selected.

PilotCollection already holds one PilotWrapper per entry under SquadronPilots, built by BuildCollection. Deleting does not shrink that list. DeletePilot only calls Invalidate on the selected wrapper and re-announces it. A deleted pilot stays in the list, marked as empty. Elsewhere in the program, a test expects deleting the second of two pilots to turn their IsEmpty values into false and true. So IsEmpty is the flag I can rely on to tell live pilots from deleted ones.

The missing piece is a bulk export. Everything it needs is already in this class: the list of wrappers, the chosen format, the target folder and the per-wrapper Export call. A separate command that walks PilotCollection and calls Export on each live wrapper is the natural extension. It does not have to touch selection at all.

One option is to reuse the existing command and decide from a parameter whether to export one pilot or all. The existing command is a plain DelegateCommand without a parameter, and its binding in the view probably relies on that. Changing its shape would break the binding. A second, parameterless command keeps CommandExportCollection exactly as it is and gives the view a separate button to bind. Another option is to loop by changing SelectedPilot and calling ExportCollection each time. That would flicker the selection, fire property changes for every pilot, and leave the user on a different pilot afterwards. Calling Export directly on each wrapper avoids all of that.

The format parsing is now needed in two places, so I move it into a small private helper that returns the FormatEnum. Its comment about SelectedExportType holding a FormatEnum name from ExportTypes moves with it. ExportCollection then calls the helper and otherwise behaves as before. It exports the selected pilot, lets errors propagate and re-announces SelectedPilot.

The new export method parses the format once and iterates PilotCollection filtered to wrappers whose IsEmpty is false. It calls Export with JObject, the format and Global.PATH_COLLECTION_SQUADRON, the same arguments the single export uses. Error handling matches ExportCollection: nothing is caught. If one pilot fails, the exception stops the loop and propagates. Pilots exported before it stay written. I state that in a comment so nobody assumes the operation is atomic. After the loop I re-announce SelectedPilot, as ExportCollection does, because the selected pilot, unless deleted, is among those exported and the view may show something that export changes.

For availability, the command gets a CanExecute that is true when PilotCollection contains any wrapper with IsEmpty false. That state changes in two places in this file. BuildCollection replaces the whole list, both at construction and after the collection dialog closes. DeletePilot turns a live wrapper into an empty one. Both need to raise CanExecuteChanged on the new command. In BuildCollection I do it right after SelectedPilot is set to the first entry, so a rebuild to zero pilots disables the button. In DeletePilot I do it only inside the OK branch, next to the existing re-announcement. A cancelled delete changes nothing and needs no notification.

Raising from BuildCollection also runs during construction, before anything is bound. Going through the lazily created CommandExportAllCollection property simply creates the command a little earlier. OpenJsonCommand is already handled the same way in OnSettingsChangedEvent, so the pattern fits the file.

Take a save with three pilots where the user deleted the second. Today, exporting both remaining pilots means selecting pilot 0 and exporting, then selecting pilot 2 and exporting. Selecting pilot 1 and exporting would call Export on an invalidated wrapper. With the new command, a single execution calls Export on the wrappers at positions 0 and 2 and skips position 1. Take instead a save without squadron pilots. BuildCollection leaves PilotCollection empty and SelectedPilot null. The existing export would dereference null, while the new command reports CanExecute false because no live wrapper exists. If every pilot has been deleted, the same false result follows from the IsEmpty filter.

Outside the Main context the wrappers get no collection data. Whether Export relies on that is probably decided inside PilotWrapper. The single export has no guard for it either, so the bulk export mirrors it rather than inventing a new rule here. The export type selection, ExportTypes and the preselected last format stay as they are. The new command uses whatever the user picked, just like the single export does.

The header comment lists the commands. I extend its export mention to cover exporting the selected pilot or every pilot not yet deleted. The sentence about no entry being filtered out refers to the list itself, so I make that explicit. Otherwise it would seem to contradict the new skipping of deleted pilots during export.

A test should build the editor over a save with two pilots and check that the new command can execute. It should then delete the second pilot and check that it still can execute and that an export writes only one entry. Finally it should delete the first pilot as well and check that CanExecute turns false. A further case with no squadron pilots should show the command disabled from the start. The existing test that deletes index 1 and checks IsEmpty must keep passing unchanged, since deletion itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the squadron pilot editor. It lists every entry under SquadronPilots in the save's JSON
  * for the active context, one wrapper per position, and tracks the selected pilot. Its commands
- * set seeds, add a preview image, export, open the collection dialog, delete, and show the raw
- * JSON. No entry is filtered out, and SelectedPilot is null when there are no pilots;
+ * set seeds, add a preview image, export the selected pilot or every pilot not yet deleted, open
+ * the collection dialog, delete, and show the raw JSON. No entry is filtered out of the list, and
+ * SelectedPilot is null when there are no pilots;
  * IsPilotSelected and HasCollectionData report that state to the view. Deleting only invalidates
  * the selected wrapper and keeps the list. Closing the collection dialog rebuilds the list and
  * restores the earlier index. The advanced-mode setting drives both the JSON command and ShowRaw
@@ -40,6 +41,8 @@
 
     private DelegateCommand? _commandExportCollection;
 
+    private DelegateCommand? _commandExportAllCollection;
+
     private DelegateCommand _commandOpenCollection;
 
     private DelegateCommand _commandOpenDiscord;
@@ -92,6 +95,12 @@
 
     public DelegateCommand CommandExportCollection =>
         _commandExportCollection ??= new DelegateCommand(ExportCollection);
+
+    /// <summary>
+    /// Exports every pilot that is not deleted. Only executable while at least one such pilot exists.
+    /// </summary>
+    public DelegateCommand CommandExportAllCollection =>
+        _commandExportAllCollection ??= new DelegateCommand(ExportAllCollection, CanExportAllCollection);
 
     public DelegateCommand CommandOpenCollection => _commandOpenCollection ??= new DelegateCommand(OpenCollection);
 
@@ -157,6 +166,9 @@
         // Null when SquadronPilots yields no entries, which turns both IsPilotSelected and
         // HasCollectionData false.
         SelectedPilot = PilotCollection.FirstOrDefault();
+
+        // The set of exportable pilots has been replaced, so the bulk export re-queries its state.
+        CommandExportAllCollection.RaiseCanExecuteChanged();
     }
 
     private void AddImage ()
@@ -210,6 +222,9 @@
             // is re-announced so bindings re-read it.
             SelectedPilot.Invalidate();
             RaisePropertyChanged(nameof(SelectedPilot));
+
+            // The deleted pilot no longer counts for the bulk export.
+            CommandExportAllCollection.RaiseCanExecuteChanged();
         }
     }
 
@@ -236,17 +251,42 @@
         }
     }
 
-    private void ExportCollection ()
+    private FormatEnum GetSelectedExportFormat ()
     {
         // SelectedExportType holds one of the FormatEnum names from ExportTypes, so Parse maps it
         // back to the format.
-        FormatEnum format = (FormatEnum) Enum.Parse(typeof(FormatEnum), SelectedExportType);
+        return (FormatEnum) Enum.Parse(typeof(FormatEnum), SelectedExportType);
+    }
+
+    private void ExportCollection ()
+    {
+        FormatEnum format = GetSelectedExportFormat();
 
         // Self-sufficient and lets errors propagate upwards.
         SelectedPilot.Export(JObject, format, Global.PATH_COLLECTION_SQUADRON);
 
         RaisePropertyChanged(nameof(SelectedPilot));
     }
+
+    private void ExportAllCollection ()
+    {
+        FormatEnum format = GetSelectedExportFormat();
+
+        // Deleted pilots are skipped, as there is nothing left to export. Like ExportCollection,
+        // errors propagate upwards: the loop stops and pilots exported before it stay written.
+        foreach (PilotWrapper pilot in PilotCollection.Where(p => !p.IsEmpty))
+        {
+            pilot.Export(JObject, format, Global.PATH_COLLECTION_SQUADRON);
+        }
+
+        // The selected pilot is among the exported ones, so bindings re-read it.
+        RaisePropertyChanged(nameof(SelectedPilot));
+    }
+
+    /// <summary>
+    /// Re-queried whenever the list is rebuilt or a pilot is deleted.
+    /// </summary>
+    private bool CanExportAllCollection () { return PilotCollection.Any(p => !p.IsEmpty); }
 
     private void OpenCollection ()
     {
